When one of these framework tests fails, the report says almost nothing useful. The game-logger test reports only a bare true/false or a count mismatch, without the GAME_LOG entries that were written. The MAC-address checks fail without showing what the saved device file held. The wake-up timing checks do not say which source misbehaved. If a tool loses its private audio-source field, setup fails with a bare null-reference error. Each failure should say what was expected and show the state that matters, without weakening any check.

The local function Expect in the game-logger test runs two checks. The first passes the result of Play.RunUntil straight to Assert.True. The second compares count with entries().Count through Assert.Equal. If the first fails, xUnit only reports that it expected True and got False. If the second fails, it reports two numbers. Neither shows the GAME_LOG lines that were actually captured. Those lines are the whole point of the test, because they tell a duplicate entry apart from a missing one or a malformed one.

Take Expect(1) when one change produced two entries. Today the report reads as expected 1, actual 2. After the change, the exact-count check collects the list once and fails with a message that names the expected count and the actual count, followed by both entries joined with " | ". The RunUntil check also gets a message that lists the entries found so far. Replacing Assert.Equal with Assert.True on found.Count == count is exactly as strict. Only the report gains content.

The MAC-address test has the same gap. Every CheckAdapters result goes into a bare Assert.True or Assert.False. Suppose the case that writes [{"Mac":"none"}] is accepted by mistake. Today that shows only True against False, and whoever reads it has to rebuild the saved file in their head. I give each of these assertions a message that states what the case expects and includes the current content of mac.device_id.

The first check against the file the checker wrote also lists the addresses the checker reports, using the same ToKeyString form the file uses. Then a mismatch between the file and the current adapters shows on one line.

To read the file for these messages I add a small local function next to the file variable. It checks File.Exists before reading. Without that check, a checker that failed to write the file would throw FileNotFoundException while the message is being built, and that would hide the real failure. When the file is missing it returns a short note with the path instead. xUnit builds these messages even when the assertion passes, so the helper must never throw in the normal case.

Assert.Single and Assert.NotEmpty stay as they are, because xUnit already prints the collection when they fail.

The Build<T> helper finds the private _bgAudioSource field by reflection and calls SetValue on the result straight away. If the field is renamed or made static in BgSound or BgSoundWakeuper, GetField returns null. The scene-change BgSound test and the wake-up test would then stop with a NullReferenceException that points at this helper and names neither the type nor the field. I could turn that into an assertion, but this is a setup failure and not a failed expectation. So I keep the field in a local and throw InvalidOperationException with a message that names typeof(T).Name and the missing field. The doc comment above the helper stays true.

The wake-up test makes three timing assertions without messages. Today a failure gives only True against False, with no sign of whether it was the early check at 0.08 s or the late one at 0.12 s. It also does not say whether the unmuted or the muted source misbehaved. I add messages that name the source and the elapsed frame time, using only figures the comment and the frame loop already give.

I leave the Assert.Contains checks on entries()[2] alone, because xUnit already prints the whole string on failure. The DoesNotContain check on the error stream also prints its subject already.

No check becomes looser. Every condition is the same one as before, and only messages and the clearer setup exception are new.

@@ -42,9 +42,12 @@
             // if one change produced two entries.
             void Expect(int count)
             {
-                Assert.True(Play.RunUntil(() => entries().Count >= count, 1));
+                Assert.True(Play.RunUntil(() => entries().Count >= count, 1),
+                    $"Expected at least {count} GAME_LOG entries, found {entries().Count}: [{string.Join(" | ", entries())}]");
                 Play.Run(0.45f);
-                Assert.Equal(count, entries().Count);
+                var found = entries();
+                Assert.True(found.Count == count,
+                    $"Expected exactly {count} GAME_LOG entries, found {found.Count}: [{string.Join(" | ", found)}]");
             }
 
             Expect(0);
@@ -76,6 +79,8 @@
             // it.
             Cfg.PathInfoFolder = Path.Combine(Path.GetTempPath(), "mac-" + Guid.NewGuid().ToString("N"));
             var file = Path.Combine(Cfg.PathInfoFolder, "mac.device_id");
+            // Shows the saved file in failure messages without throwing when it was never written.
+            string Saved() => File.Exists(file) ? File.ReadAllText(file) : "(no file at " + file + ")";
             // No arguments, so collection stays enabled until the -disable_mac_collect case below.
             CommandLineArgs.Args = new string[0];
             // Each call builds a new checker, which reads the saved file again.
@@ -89,27 +94,28 @@
             try
             {
                 var first = Init();
-                Assert.True(first.CheckAdapters());
+                Assert.True(first.CheckAdapters(),
+                    $"The first checker failed with adapters [{string.Join(", ", first.GetMacAddresses().Select(m => m.ToKeyString()))}]; saved file: {Saved()}");
                 // The saved file is a JSON array of objects with a Mac string, in the same order
                 // and form as ToKeyString of the current addresses.
                 var saved = JArray.Parse(File.ReadAllText(file)).Select(a => (string)a["Mac"]).ToList();
                 Assert.NotEmpty(saved);
                 Assert.Equal(first.GetMacAddresses().Select(m => m.ToKeyString()), saved);
-                Assert.True(Init().CheckAdapters());
+                Assert.True(Init().CheckAdapters(), $"A second checker failed against the file the first one wrote: {Saved()}");
 
                 // An empty saved list still passes, while a list naming an adapter that is not
                 // present fails.
                 File.WriteAllText(file, "[]");
-                Assert.True(Init().CheckAdapters());
+                Assert.True(Init().CheckAdapters(), $"An empty saved list was rejected: {Saved()}");
                 File.WriteAllText(file, "[{\"Mac\":\"none\"}]");
-                Assert.False(Init().CheckAdapters());
+                Assert.False(Init().CheckAdapters(), $"A saved list naming an absent adapter was accepted: {Saved()}");
 
                 // With collection disabled the checker gives one 16-character value and passes,
                 // even though the saved file still names "none".
                 CommandLineArgs.Args = new[] { "-disable_mac_collect" };
                 var session = Init();
                 Assert.Equal(16, Assert.Single(session.GetMacAddresses()).Length);
-                Assert.True(session.CheckAdapters());
+                Assert.True(session.CheckAdapters(), $"With -disable_mac_collect the checker still failed against the saved file: {Saved()}");
             }
             finally
             {
@@ -131,7 +137,10 @@
             var tool = go.AddComponent<T>();
             var source = go.AddComponent<AudioSource>();
             source.mute = mute;
-            typeof(T).GetField("_bgAudioSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, source);
+            var field = typeof(T).GetField("_bgAudioSource", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException($"{typeof(T).Name} has no private instance field _bgAudioSource to inject the AudioSource into.");
+            field.SetValue(tool, source);
             go.SetActive(true);
             return source;
         }
@@ -195,11 +204,11 @@
             // by then the unmuted source has started while the muted one has not.
             for (int i = 0; i < 4; i++)
                 PlayerLoop.Frame(0.02f);
-            Assert.False(stopped.isPlaying);
+            Assert.False(stopped.isPlaying, "The unmuted source started after only 0.08 s of frames, before the delay.");
             PlayerLoop.Frame(0.02f);
             PlayerLoop.Frame(0.02f);
-            Assert.True(stopped.isPlaying);
-            Assert.False(muted.isPlaying);
+            Assert.True(stopped.isPlaying, "The unmuted source was still stopped after 0.12 s of frames.");
+            Assert.False(muted.isPlaying, "The muted source was started, but a muted source must stay stopped.");
         }
 
         [Fact]
